When a device holds a period that is not among the values in Constants.PeriodaCas, its box in the parameter window simply appears blank. The operator cannot tell this from a box that was never filled in, and cannot see which period is actually stored.

The box should stay unselected, but its tooltip should say, in Czech, how many seconds are stored and that this value is not offered. The message should disappear, and any earlier tooltip return, once a listed period is selected or the boxes are reloaded with one. Periods that are offered should be selected as they are today.

InitializePeriodCombos takes the period stored in the object on each box's Tag, looks it up in Constants.PeriodaCas with Array.IndexOf, and assigns the result straight to SelectedIndex. When the stored number is not in the array, the lookup returns -1 and the selection is cleared. That is the only trace left of the mismatch. The number of seconds was available at that moment, but it is dropped as soon as the lookup fails.

Suppose PeriodaCas starts with 30, 60 and 300. A stored period of 60 gives index 1, and the box shows its second entry. A stored period of 45 gives -1, and the box is blank. With the new behaviour, 60 still gives index 1 and leaves the tooltip alone, while 45 still leaves the box blank but gives it the tooltip "Uložená perioda 45 s není v nabídce." The operator can then decide whether to leave the device as it is or choose one of the offered periods.

I considered selecting the nearest listed period instead of leaving the box blank. That would be worse than the present state, because the window would show a period that the device does not have, and nobody would have a reason to doubt it. Adding the odd value as an extra entry in the box is tempting too, but the selected index is tied to positions in PeriodaCas here, and OnPeriodSelectionChanged probably uses it the same way in the other direction. An entry with no counterpart in the array would break that pairing, so the message belongs outside the item list. A tooltip needs no change to the window's layout.

The lookup happens in four places: the smallest period and the archive period of the two SYSTEMDATA boxes, the ZARIZENIDATA loop and the CITACPERIODAMERENIDATA loop. All four need the same treatment, so I route them through one method, SelectStoredPeriod, which receives the box, the index already found and the stored seconds. I keep the Array.IndexOf calls at the call sites, with the values typed exactly as the properties return them. If I passed the seconds through a fixed numeric type first, the call could resolve to a different overload and miss values that it finds now. The method needs the seconds only for the text, so it takes them as object.

The order of the assignments matters. The two fixed boxes are filled first, and the loops run afterwards and may overwrite a selection if a Tag matches them as well. I keep that order. SelectStoredPeriod therefore begins by clearing any hint already on the box, so that when a second assignment finds a listed period, no message from the first one survives. If the second assignment also misses, the message shows the later value, which is the one that governs the selection.

A box may already have a tooltip of its own, set in the window's markup or elsewhere, and I should not destroy it. The hintedPeriodBoxes dictionary records each box that carries the hint together with the tooltip it had before. Clearing the hint puts that object back, including null when there was none. The dictionary also tells me whether the current tooltip is mine, so ClearUnlistedPeriodHint does nothing on a box that was never marked.

The hint also has to go when the operator picks a listed period, otherwise it would contradict the box. I do not want to depend on OnPeriodSelectionChanged for this, since its job is a different one. Instead, a marked box gets a small handler of its own, OnUnlistedPeriodReplaced, which clears the hint once SelectedIndex is zero or higher. A change that leaves the box without a selection keeps the message. The handler is attached after SelectedIndex is set and detached when the hint is cleared, so it exists only while there is something to clear.

InitializePeriodCombos runs again when other parts of the window refresh periods and units, and the objects on the Tags may have changed in between. A box could then have a Tag that neither loop recognises, and its old message would stay. The opening loop, which detaches OnPeriodSelectionChanged, therefore clears the hint on every box as well. Repeated runs neither stack handlers nor record my own message as the earlier tooltip, because the hint is always cleared before a new one is set.

I leave the casts on the first two boxes as they are: a box without SYSTEMDATA there is still an error. A stored period of zero gets the message too if zero is not in PeriodaCas. That is still accurate, though whether zero means "not set" on some devices has yet to be checked.

The file's opening comment describes what InitializePeriodCombos does with a stored period, so it should mention the hint. The comment above the fixed assignments explains the -1 result and needs the same addition. The text is in Czech on the assumption that the rest of the window is, as its summary suggests.

A test should load a box with a listed period and check that the index is right and the tooltip untouched. It should then load 45 against a list without it and check for SelectedIndex -1 and a tooltip containing 45. From there, selecting a listed entry should bring back the earlier tooltip. Running InitializePeriodCombos twice with the unlisted value and then selecting an entry should also restore the original tooltip, not the message.

@@ -1,7 +1,8 @@
 /*
  * Sets up and guards the period controls from objects attached to each combo box's Tag and from
  * the device nodes under the first root of ParamTree. InitializePeriodCombos turns each stored
- * period in seconds into an index in Constants.PeriodaCas. FindFreeAddress and LoadGasDataAsync
+ * period in seconds into an index in Constants.PeriodaCas and puts a hint in the tooltip of a box
+ * whose stored period is not offered there. FindFreeAddress and LoadGasDataAsync
  * both scan the same child nodes of the tree. RefreshControlsState enables or hides controls
  * depending on HasBothEntities and host.Device.
  */
@@ -26,29 +27,73 @@
     {
         #region Načtení
 
+        // Boxes that carry the hint about a stored period missing from PeriodaCas, each with the
+        // tooltip it had before the hint.
+        readonly Dictionary<ComboBox, object> hintedPeriodBoxes = new Dictionary<ComboBox, object>();
+
         void InitializePeriodCombos()
         {
             // The handler is detached so that setting SelectedIndex below does not fire
             // OnPeriodSelectionChanged; it is reattached at the end.
             foreach (var c in unitComboBoxes)
+            {
                 c.SelectionChanged -= OnPeriodSelectionChanged;
+                ClearUnlistedPeriodHint(c);
+            }
 
             // The first two boxes must hold SYSTEMDATA tags or the cast throws. Array.IndexOf
-            // returns -1 for a value missing from PeriodaCas, which clears the selection.
-            unitComboBoxes[0].SelectedIndex = Array.IndexOf(Constants.PeriodaCas, ((SYSTEMDATA) unitComboBoxes[0].Tag).NejmensiPeriodaSekund);
-            unitComboBoxes[1].SelectedIndex = Array.IndexOf(Constants.PeriodaCas, ((SYSTEMDATA) unitComboBoxes[1].Tag).PeriodaArchivuSekund);
+            // returns -1 for a value missing from PeriodaCas; SelectStoredPeriod then clears the
+            // selection and shows the stored value in the tooltip.
+            var nejmensiPerioda = ((SYSTEMDATA) unitComboBoxes[0].Tag).NejmensiPeriodaSekund;
+            SelectStoredPeriod(unitComboBoxes[0], Array.IndexOf(Constants.PeriodaCas, nejmensiPerioda), nejmensiPerioda);
+            var periodaArchivu = ((SYSTEMDATA) unitComboBoxes[1].Tag).PeriodaArchivuSekund;
+            SelectStoredPeriod(unitComboBoxes[1], Array.IndexOf(Constants.PeriodaCas, periodaArchivu), periodaArchivu);
             // These loops run after the fixed assignments, so a box whose Tag matches a later loop
             // gets its selection overwritten.
             for (int i = 0; i < unitComboBoxes.Count; i++)
                 if(unitComboBoxes[i].Tag != null && unitComboBoxes[i].Tag is ZARIZENIDATA)
-                    unitComboBoxes[i].SelectedIndex = Array.IndexOf(Constants.PeriodaCas, ((ZARIZENIDATA) unitComboBoxes[i].Tag).NejmensiPeriodaSekund);
+                {
+                    var perioda = ((ZARIZENIDATA) unitComboBoxes[i].Tag).NejmensiPeriodaSekund;
+                    SelectStoredPeriod(unitComboBoxes[i], Array.IndexOf(Constants.PeriodaCas, perioda), perioda);
+                }
             for (int i = 0; i < unitComboBoxes.Count; i++)
                 if (unitComboBoxes[i].Tag != null && unitComboBoxes[i].Tag is CITACPERIODAMERENIDATA)
-                    unitComboBoxes[i].SelectedIndex = Array.IndexOf(Constants.PeriodaCas, ((CITACPERIODAMERENIDATA) unitComboBoxes[i].Tag).PeriodaMereniSekund);
+                {
+                    var perioda = ((CITACPERIODAMERENIDATA) unitComboBoxes[i].Tag).PeriodaMereniSekund;
+                    SelectStoredPeriod(unitComboBoxes[i], Array.IndexOf(Constants.PeriodaCas, perioda), perioda);
+                }
 
 
             foreach (var c in unitComboBoxes)
                 c.SelectionChanged += OnPeriodSelectionChanged;
+        }
+        void SelectStoredPeriod(ComboBox box, int index, object seconds)
+        {
+            // A box can be set twice in one run, so a hint from the earlier value goes first.
+            ClearUnlistedPeriodHint(box);
+            box.SelectedIndex = index;
+            if (index >= 0)
+                return;
+
+            hintedPeriodBoxes.Add(box, box.ToolTip);
+            box.ToolTip = $"Uložená perioda {seconds} s není v nabídce.";
+            box.SelectionChanged += OnUnlistedPeriodReplaced;
+        }
+        void ClearUnlistedPeriodHint(ComboBox box)
+        {
+            object previousToolTip;
+            if (!hintedPeriodBoxes.TryGetValue(box, out previousToolTip))
+                return;
+
+            box.SelectionChanged -= OnUnlistedPeriodReplaced;
+            box.ToolTip = previousToolTip;
+            hintedPeriodBoxes.Remove(box);
+        }
+        void OnUnlistedPeriodReplaced(object sender, SelectionChangedEventArgs e)
+        {
+            var box = (ComboBox)sender;
+            if (box.SelectedIndex >= 0)
+                ClearUnlistedPeriodHint(box);
         }
         #endregion
 
